Every disk-related lookup in the program goes through the WMI classes of root\CIMV2, and today any WMI failure escapes straight into the callers' loops. This covers the service being stopped or disabled, access being denied, a class being unknown, or a provider failing partway through. Disk listing and recovery-media selection then stop with an exception instead of reporting that no usable disks were found. The typed views should treat an unreadable WMI as "no instances", or as "the instances read so far" when it fails midway, and never throw from enumeration. The file's comments should say so.

All four typed views funnel through one helper, WmiClass.GetInstances. It builds a ManagementClass for root\CIMV2 and the given class name, then does a plain foreach over mgmtClass.GetInstances(), yielding each ManagementObject. Nothing in that path catches anything. Each public GetInstances on DiskDrive, DiskPartition, LogicalDisk and LogicalDiskToPartition only wraps the yielded objects, so whatever WMI throws surfaces inside the caller's own foreach.

Several exceptions can come out of that foreach. Connecting to the scope and running the query happen inside mgmtClass.GetInstances() itself, which the iterator only reaches when the caller first advances it. When the WMI service is stopped, disabled or absent, the connection fails with a COMException. When the account may not query the namespace, an UnauthorizedAccessException comes out. When the class or namespace is unknown, or a provider fails, the error arrives as a ManagementException, and that can also happen on a later MoveNext after some instances have already been returned. The program probably runs on machines where WMI is in poor shape, since one caller prepares recovery media. DiskManager and the recovery-media code iterate these enumerations directly, and nothing in this file suggests they guard against these failures. The likely effect is that a broken WMI takes the whole operation down rather than leaving it with an empty disk list.

What I want is for enumeration to end quietly on these failures. If WMI refuses the query, the enumeration yields nothing. If WMI fails in the middle, the caller keeps the instances already read and the loop ends. To a caller, an unqueryable WMI then looks like a machine without matching disks, which the disk and recovery-media code already has to handle anyway.

The obvious first attempt is to wrap the existing foreach in a try with a catch. C# forbids a yield return inside a try block that has a catch clause, so that does not compile. A try with only a finally is allowed, but it cannot swallow anything. So I move the code that can throw out of the iterator into two small private helpers. One starts the query and returns the enumerator, or null when WMI refuses. The other advances the enumerator and returns the next instance, or null when the end is reached or WMI fails. The iterator then holds no try/catch of its own, only a using around the enumerator, and yield inside a using is legal.

I also considered catching in each typed class's GetInstances, or in the callers. The callers belong to other files and are not mine to reshape. Repeating the handling in four wrappers would copy the same logic four times, when WmiClass.GetInstances is the single point that all four already share. Handling it there keeps the public signatures and the yielded types exactly as they are, so the loops in DiskManager and the recovery-media code compile unchanged.

Which exceptions to catch needs care. I catch exactly three: ManagementException, COMException and UnauthorizedAccessException. These are the ways WMI reports that it cannot or will not answer. A catch of Exception would also hide real bugs, such as an InvalidCastException, and would hide failures that have nothing to do with WMI being unavailable. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported. Each catch block returns null, and the iterator reads null as the end.

The original foreach disposed its enumerator at the end, because ManagementObjectEnumerator is IDisposable and foreach always disposes such enumerators. The manual loop has to keep that, so the enumerator goes into a using block. Because the using sits inside the iterator, it also runs when a caller breaks out of its loop early. I leave the ManagementObjectCollection undisposed as before. Disposing it now would be an unrelated change, and it could affect objects a caller still holds after the loop.

The cast of Current to ManagementObject is the same cast the foreach performed implicitly, since the enumerator's Current is typed as ManagementBaseObject. For instances of a ManagementClass it is always a ManagementObject, so null can safely serve as the end marker: MoveNext returning true never pairs with a null Current.

Two examples make the difference concrete. First, the WMI service is disabled. Today DiskDrive.GetInstances() is iterated, the query starts on the first MoveNext, and a COMException comes out of the caller's foreach. The disk listing stops there, with no disks processed. With the new lines, Open catches the COMException and returns null, the iterator hits yield break, and the caller's loop body runs zero times. Second, a machine has three physical disks and the provider fails while returning the third. Today the caller processes two disks and then receives a ManagementException. With the new lines it processes the same two disks, and the loop ends normally.

Some outcomes do not change. On a healthy machine the sequence of instances is the same, in the same order, and the enumerator is disposed at the end exactly as before. The ManagementClass is still created and disposed in its using block. ToUInt64 and all the property accessors are untouched. The visible change for callers is only this: the three WMI exception types no longer escape from any of the four GetInstances methods. That is the point of the task, and I spell it out in the comments.

Some comments become false and need fixing. The file header says GetInstances enumerates all instances of the class on the local machine. That now holds only when WMI answers, so the header gains a sentence on the failure behaviour. The WmiClass summary gains a sentence saying a failing WMI ends enumeration rather than throwing. GetInstances itself gets a summary stating the empty and partial outcomes, so anyone reading the helper sees the contract without tracing into Open and Next.

One subtlety affects the callers' logic. DiskManager probably correlates several enumerations: drives, the partition-to-volume links, partitions and logical disks. If one class fails and the others succeed, the correlation sees incomplete data, for example drives but no links. In that case the affected drives probably just show no volume or no drive letter. That is a degraded but consistent outcome, and far better than an exception. I do not try to make the four queries all-or-nothing, because that would need knowledge of the callers that does not belong in this file.

A test should pin down three things. A class name that WMI does not know, such as a misspelt one, must yield an empty sequence rather than throw a ManagementException. That is easy to reach through the internal WmiClass.GetInstances. Breaking out of the loop after the first instance must still leave the enumerator disposed. On a normal machine, Win32_LogicalDisk enumeration must return the same DeviceIDs as before. Simulating access denied or a stopped service is harder and probably needs a manual check on a machine with the service disabled.

@@ -1,31 +1,49 @@
 /*
  * Typed views of the WMI classes of root\CIMV2 that DiskManager and Director read: each class
  * wraps one ManagementObject of System.Management and offers only the properties the program
- * reads. GetInstances enumerates all instances of the class on the local machine.
+ * reads. GetInstances enumerates all instances of the class on the local machine; when WMI
+ * cannot be queried (service stopped or missing, access denied, unknown class, provider failure)
+ * it yields no instances, or those read before the failure, instead of throwing.
  * References to other instances (Antecedent, Dependent) come as ManagementPath, whose
  * RelativePath reads e.g. Win32_LogicalDisk.DeviceID="F:".
  */
 using System;
 using System.Collections.Generic;
 using System.Management;
+using System.Runtime.InteropServices;
 
 namespace ROOT.CIMV2.Win32
 {
     /// <summary>
-    /// Enumerates the instances of a root\CIMV2 class.
+    /// Enumerates the instances of a root\CIMV2 class. A failing WMI ends the enumeration
+    /// instead of throwing, so that a machine whose WMI is broken or locked down reads as
+    /// one without such instances rather than stopping the program.
     /// </summary>
     internal static class WmiClass
     {
         private const string NamespacePath = @"root\CIMV2";
 
+        /// <summary>
+        /// All instances of the class; none when WMI refuses the query, and only those read so far
+        /// when it fails in the middle of the enumeration.
+        /// </summary>
         public static IEnumerable<ManagementObject> GetInstances(string className)
         {
             using (ManagementClass mgmtClass = new ManagementClass(NamespacePath, className, null))
             {
-                foreach (ManagementObject instance in mgmtClass.GetInstances())
+                ManagementObjectCollection.ManagementObjectEnumerator enumerator = Open(mgmtClass);
+                if (enumerator == null)
                 {
-                    yield return instance;
+                    yield break;
                 }
+                using (enumerator)
+                {
+                    ManagementObject instance;
+                    while ((instance = Next(enumerator)) != null)
+                    {
+                        yield return instance;
+                    }
+                }
             }
         }
 
@@ -36,6 +54,54 @@
         {
             return (value == null) ? 0 : Convert.ToUInt64(value);
         }
+
+        /// <summary>
+        /// Starts the query; null when WMI cannot be reached or refuses it.
+        /// </summary>
+        private static ManagementObjectCollection.ManagementObjectEnumerator Open(ManagementClass mgmtClass)
+        {
+            try
+            {
+                return mgmtClass.GetInstances().GetEnumerator();
+            }
+            catch (ManagementException)
+            {
+                // e.g. unknown class or namespace, provider failure
+                return null;
+            }
+            catch (COMException)
+            {
+                // e.g. the WMI service is stopped, disabled or not installed
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The next instance; null at the end of the enumeration or when WMI fails while reading it.
+        /// </summary>
+        private static ManagementObject Next(ManagementObjectCollection.ManagementObjectEnumerator enumerator)
+        {
+            try
+            {
+                return enumerator.MoveNext() ? (ManagementObject)enumerator.Current : null;
+            }
+            catch (ManagementException)
+            {
+                return null;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
     }
 
     /// <summary>
